The scripted run always seeds the random generator with 2026, so the only thing a user can vary from the command line is the number of coins. To see how the run, score and grade behave under other random sequences, someone has to edit and rebuild the host. The seed should optionally come from the command line, with today's default and output kept when it is left out.

Today Main reads at most one argument. When `args` has an element, it parses `args[0]` with int.Parse as the number of coins, otherwise it uses 5. Right after that it sets `UnityEngine.Random.seed = 2026` unconditionally. Any further arguments are ignored, and the fixed seed means every run with the same coin count plays out the same way. That repeatability is the point of the fixed seed, but it also means the host can only ever test one random sequence. A maintainer checking whether the final score and grade hold up across different sequences has no way to get one without changing the source.

I want a second, optional integer argument that becomes the seed, falling back to 2026 when absent. Default runs then still repeat exactly, and any other run can be reproduced by passing the same pair of numbers. Both arguments follow the same rule: an int at a given position, a default when there are too few arguments, and int.Parse throwing on text that is not a number. So I factor that rule into one small static helper next to the other helpers in Program, instead of copying the `args.Length > 0 ? ... : ...` conditional with a changed index. A copied conditional invites a mismatched index. The helper also keeps the documented behaviour in one doc comment instead of in Main's inline comment.

I considered printing the seed at the start of the run. It would help, but it would change the output of every existing default run, and the user already knows the seed because they passed it. I leave the output untouched. Behaviour on bad input stays as it was: non-numeric text still throws, and a negative or zero seed is just another valid seed for UnityEngine.Random. The comments above the two assignments need updating. The first now describes both arguments, and the one above the seed assignment speaks of the same arguments, plural, rather than the same argument.

With arguments "3", the present lines touch 3 coins and seed with 2026, and the new lines do exactly the same, because the helper returns the fallback when `args.Length` is not greater than index 1. With arguments "3" and "7", the present lines ignore the 7 and still seed 2026. The new lines seed 7, so the random-driven parts of the run can differ. With "3" and "x", the present code runs normally while the new code throws a FormatException from int.Parse, which matches how a bad first argument already behaves.

A test should pin three things down. A run with no arguments gives the same output as before. Two runs with the same two arguments give identical output. The second argument actually reaches `UnityEngine.Random.seed`, which can be checked by reading the seed back after the assignment.

@@ -5,6 +5,15 @@
 
 public static class Program
 {
+    /// <summary>
+    /// Reads the int argument at index, or gives fallback when fewer arguments are given; text
+    /// that is not a number makes int.Parse throw.
+    /// </summary>
+    static int Argument(string[] args, int index, int fallback)
+    {
+        return args.Length > index ? int.Parse(args[index]) : fallback;
+    }
+
     /// <summary>
     /// Makes a new top-level object with the tag and a BoxCollider2D, the collider Touch passes to
     /// the player.
@@ -52,11 +61,12 @@
 
     public static void Main(string[] args)
     {
-        // The number of coins touched comes from the first argument, or 5 when none is given; text
-        // that is not a number makes int.Parse throw.
-        int coins = args.Length > 0 ? int.Parse(args[0]) : 5;
-        // A fixed seed makes each run with the same argument repeat.
-        UnityEngine.Random.seed = 2026;
+        // The number of coins touched comes from the first argument, or 5 when none is given, and
+        // the random seed from the second argument, or 2026 when none is given.
+        int coins = Argument(args, 0, 5);
+        int seed = Argument(args, 1, 2026);
+        // A fixed seed makes each run with the same arguments repeat.
+        UnityEngine.Random.seed = seed;
         Host.LevelBuilder = Levels.Build;
         Application.LoadLevel("Main");
         Host.Frames(2);
